When the left navigation is collapsed to its narrow strip, it shows only the title of the current section. Changing section means expanding it, clicking the section button and collapsing it again, so people who keep it collapsed for space lose the navigation.

The collapsed strip should let the user switch directly to any section the expanded pane offers, staying collapsed, with each entry recognisable by its icon and named on hover. The current section should stand out on the strip, and after expanding, the pane's own buttons must show the same section. Expanded use should stay as it is.

The control has two states. Expanded, it is 200 pixels wide with a header on top; collapsed, the header moves to the left edge and the whole control is 30 pixels wide. The buttons that choose a section live in the lower pane, inside the body that the collapse hides. What remains is the rotated title and the arrow, so the one control whose job is navigation cannot navigate in that state.

Take a user on the consultant section with the control collapsed who wants reception. Today that takes three clicks: the arrow to get back to 200 pixels, the reception button, and the arrow again to return to 30. With the new lines it takes one click on the reception icon on the strip. The title becomes "Reception", the reception menu is shown through the usual path, and the width stays at 30 because nothing on that route touches it.

I put the new buttons in the header itself, as button specs on m_headerGroup, because the header is the only part that survives the collapse. The alternative the layout suggests is to keep the lower pane visible and shrink it, but that fights the header group's own collapsing and leaves 40-pixel-style buttons squeezed into 30 pixels. A drop-down menu on the strip would also work, but it costs a second click and cannot show at a glance which section is current.

The strip buttons must not grow their own idea of how a section is shown. Each one runs the click handler that the matching pane button already uses, so building or reusing the menu stays in one place. For Account that means a click from the strip, should that section ever be offered, builds a fresh menu just as a click in the pane does. I leave that behaviour alone.

The obvious shortcut is to call PerformClick on the pane button, but I avoid it. WinForms buttons ignore PerformClick when they cannot be selected, and a button inside a hidden panel cannot be. The Krypton check button probably follows the same rule, so the shortcut would do nothing in exactly the state this is for. Invoking the handler directly has no such dependency on visibility.

Going round the pane button has a consequence: nobody checks it. A switch to reception from the strip would leave the consultant button pressed after expanding. So ShowControl now calls one method that reads the current header from _prevHeader, assigns the matching button to kryptonCheckSet1.CheckedButton when it differs, and sets the check state of every strip button. On an ordinary click in the pane the set has probably already moved to that button, so the comparison is false and nothing is assigned.

The repeat path needs the same call. When the header equals _prevHeader, ShowControl only clears the status message and returns. A header button that carries a check state probably flips it by itself when clicked, so clicking the current section on the strip would otherwise leave it looking unselected. Marking before the return puts it back, while the menu and the right panel still stay as they are.

Which sections belong on the strip should follow the pane and not a second list of decisions. A section whose pane button is hidden gets no strip button. The point in time matters here: Visible on a WinForms control also reports false when any parent is hidden, so asking at collapse time would reject every section. I read it once in the constructor, straight after InitializeComponent, when only a button's own setting can make it false.

The header strings now matter in two places, the handlers and the list of sections, and a misspelling would quietly break the marking. I turn the four literals into constants with the same text, "Consultant", "Reports", "Reception" and "Account". The title and the comparison against _prevHeader therefore see the values they see today.

The icons come from the pane buttons, but those sit in a much wider control, so I draw them into a 16 by 16 bitmap that fits within 30 pixels. The scale is the smaller of the two ratios, which keeps the proportions. A 48 by 48 source becomes 16 by 16; a 32 by 48 source scales by a third to about 10.7 by 16, with roughly 2.7 pixels free on either side. I also fix the orientation so the icons stay upright when the header turns to the left edge. Since an icon alone is a weak label, each button carries the section header as its tooltip, and tooltips for header buttons are switched on.

Those bitmaps belong to this control, so it has to release them. The home control disposes its left menu and builds a new one before calling Init, so forgotten bitmaps would add up. I dispose them after base.Dispose, when the child controls are gone and nothing can still paint them, and only when disposing is true, because the finalizer path should leave other managed objects alone. The parameterless constructor and Init keep their shape, so that caller needs no change.

The strip buttons start hidden, and the arrow's handler shows or hides them from the Collapsed value once the header position and width are set. Reading the property there, instead of assuming which branch ran, keeps the buttons tied to the real state. Expanded, the header looks as it does now.

One thing still has to be checked by running it: a menu switched to from the strip is initialised while its pane is hidden. ShowControl does not care, but a section menu whose default action relies on being visible, for example by clicking one of its own buttons, could come up with less than it shows when expanded. Each offered section deserves a try from the strip, along with a look at how the icons and title share the header.

Tests should pin down that the strip offers one button per visible pane button and none for a hidden one, and that these are visible only while collapsed. Running a strip button should change the title, the hosted menu and the checked pane button together and leave the width at 30. Running the current section's button a second time should keep it marked and keep the same menu instance in the pane. A final case should expand after a switch and find the pane agreeing with the title.

@@ -1,12 +1,15 @@
 /*
  * Left-hand navigation control: check buttons in the lower pane switch the upper pane between
- * section menus, and a header button collapses the control to a narrow strip. Each click handler
- * builds or reuses a section menu and passes it, with a header string, to ShowControl. ShowControl
- * uses that header to tell whether the section is already shown; if not, it swaps the pane
- * content, resets the main form's right panel and initialises the new menu. Init shows the
- * consultant section, matching the button checked in the designer.
+ * section menus, and a header button collapses the control to a narrow strip. While collapsed, the
+ * strip carries one icon button per offered section, which runs the same click handler as the
+ * button in the lower pane. Each click handler builds or reuses a section menu and passes it, with
+ * a header string, to ShowControl. ShowControl uses that header to tell whether the section is
+ * already shown; if not, it swaps the pane content, resets the main form's right panel and
+ * initialises the new menu. Either way it marks the section in the lower pane and on the strip.
+ * Init shows the consultant section, matching the button checked in the designer.
  */
 using System;
+using System.Collections.Generic;
 using VellaRio.eMedApp.Controls.Common;
 using VellaRio.eMedApp.Controls.Reception;
 using VellaRio.eMedAppData;
@@ -27,15 +30,124 @@
         private string _prevHeader = null;
         private System.ComponentModel.IContainer components = null;
 
+        // Section headers. They are the titles shown to the user and also the keys that pair the
+        // shown section with its buttons, so handlers and section list must use the same ones.
+        private const string ConsultHeader = "Consultant";
+        private const string ReceptionHeader = "Reception";
+        private const string ReportHeader = "Reports";
+        private const string AccountHeader = "Account";
+
+        /// <summary>
+        /// Edge length in pixels of the square icons on the collapsed strip, chosen to fit its
+        /// width of 30.
+        /// </summary>
+        private const int StripImageSize = 16;
+
+        /// <summary>
+        /// All sections, including those whose button is hidden; filled once by the constructor.
+        /// </summary>
+        private readonly List<Section> _sections = new List<Section>();
+
         public MainLeftMenu()
         {
             InitializeComponent();
+            CreateSections();
+        }
+
+        /// <summary>
+        /// Pairs every section button of the lower pane with its header and click handler, and
+        /// gives the offered ones a button on the collapsed strip.
+        /// </summary>
+        private void CreateSections()
+        {
+            // The strip buttons show only an icon, so the section name comes from the tooltip.
+            this.m_headerGroup.AllowButtonSpecToolTips = true;
+
+            AddSection(ConsultHeader, this.kryptonCheckButton3, this.HandleConsultClick);
+            AddSection(ReceptionHeader, this.kryptonCheckButton2, this.HandleReceptionClick);
+            AddSection(ReportHeader, this.kryptonCheckButton1, this.HandleReportDataClick);
+            AddSection(AccountHeader, this.kryptonCheckButton4, this.HandleAccountClick);
+        }
+
+        private void AddSection(string header, ComponentFactory.Krypton.Toolkit.KryptonCheckButton button, EventHandler showHandler)
+        {
+            Section section = new Section(header, button, showHandler);
+            _sections.Add(section);
+
+            // Visible is also false while a parent is hidden, which is the case for every button
+            // once the control is collapsed. It is therefore read here, during construction, and
+            // not when the strip is shown.
+            if (!button.Visible) return;
+
+            section.StripImage = CreateStripImage(button.Values.Image);
+            section.StripButton = CreateStripButton(section);
+            this.m_headerGroup.ButtonSpecs.Add(section.StripButton);
+        }
+
+        private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup CreateStripButton(Section section)
+        {
+            var stripButton = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
+            stripButton.Image = section.StripImage;
+            stripButton.ToolTipTitle = section.Header;
+            // Keeps the icon upright when the header moves to the left edge.
+            stripButton.Orientation = ComponentFactory.Krypton.Toolkit.PaletteButtonOrientation.FixedTop;
+            stripButton.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
+            // The control starts expanded, where the lower pane already offers the sections.
+            stripButton.Visible = false;
+            stripButton.Click += delegate { SelectFromStrip(section); };
+            return stripButton;
+        }
+
+        /// <summary>
+        /// Draws the icon of a section button, centred and with its proportions kept, into a
+        /// square small enough for the strip. The caller owns the returned image.
+        /// </summary>
+        private static System.Drawing.Image CreateStripImage(System.Drawing.Image source)
+        {
+            var image = new System.Drawing.Bitmap(StripImageSize, StripImageSize);
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                float scale = Math.Min(
+                    (float)StripImageSize / source.Width,
+                    (float)StripImageSize / source.Height);
+                float width = source.Width * scale;
+                float height = source.Height * scale;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(
+                    source,
+                    (StripImageSize - width) / 2,
+                    (StripImageSize - height) / 2,
+                    width,
+                    height);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Shows a section from the collapsed strip and leaves the control collapsed.
+        /// </summary>
+        private void SelectFromStrip(Section section)
+        {
+            // The handler is called directly because PerformClick does nothing on a button that
+            // cannot be selected, and the section buttons are hidden while collapsed.
+            section.ShowHandler(section.Button, EventArgs.Empty);
+        }
+
+        private void SetStripButtonsVisible(bool visible)
+        {
+            foreach (Section section in _sections)
+            {
+                if (section.StripButton != null)
+                {
+                    section.StripButton.Visible = visible;
+                }
+            }
         }
 
 
         /// <summary>
         /// Collapsed puts the header on the left edge at 30 pixels wide; expanded restores a top
-        /// header at 200 pixels.
+        /// header at 200 pixels. The section buttons in the header show only while collapsed.
         /// </summary>
         private void HandleOnLeftRightClick(object sender, EventArgs e)
         {
@@ -50,6 +162,7 @@
                 this.m_headerGroup.HeaderPositionPrimary = ComponentFactory.Krypton.Toolkit.VisualOrientation.Top;
                 this.Width = 200;
             }
+            SetStripButtonsVisible(this.m_headerGroup.Collapsed);
         }
 
         private void HandleConsultClick(object sender, EventArgs e)
@@ -61,7 +174,7 @@
                 _consultMenu = new VellaRio.eMedApp.Controls.Consult.ConsultMenu();
             }
 
-            this.ShowControl(_consultMenu, "Consultant");
+            this.ShowControl(_consultMenu, ConsultHeader);
         }
 
         private void HandleReportDataClick(object sender, EventArgs e)
@@ -71,7 +184,7 @@
                 _reportMenu = new VellaRio.eMedApp.Controls.Report.ReportLeftMenu();
             }
 
-            this.ShowControl(_reportMenu, "Reports");
+            this.ShowControl(_reportMenu, ReportHeader);
         }
 
         private void HandleReceptionClick(object sender, EventArgs e)
@@ -81,7 +194,7 @@
                 _reception = new ReceptionLeftMenu();
             }
 
-            this.ShowControl(_reception, "Reception");
+            this.ShowControl(_reception, ReceptionHeader);
 
         }
 
@@ -89,7 +202,7 @@
         {
             // Built fresh on every click and kept in no field, so DisposeAll does not reach it.
             var m = new Account.AccountLeftMenu();
-            this.ShowControl(m, "Account");
+            this.ShowControl(m, AccountHeader);
         }
         /// <summary>
         /// Needs the main form in eMedContext to exist, because ShowControl writes to it.
@@ -101,15 +214,17 @@
 
         private void ShowControl(System.Windows.Forms.Control cnt, string header)
         {
-            // A repeat click on the shown section only clears the status message and leaves the
-            // menu and right panel as they are.
+            // A repeat click on the shown section only renews its mark, clears the status message
+            // and leaves the menu and right panel as they are.
             if (_prevHeader == header)
             {
+                MarkCurrentSection();
                 eMedContext.GetContext().MainForm.WriteMessage("");
                 return;
             }
             _prevHeader = header;
             this.m_headerGroup.Text = header;
+            MarkCurrentSection();
             cnt.Dock = System.Windows.Forms.DockStyle.Fill;
             // Layout is suspended across the clear and add so the pane lays out once with the new
             // filled control.
@@ -137,6 +252,33 @@
         }
 
 
+        /// <summary>
+        /// Makes the lower pane and the strip both point at the section named by _prevHeader.
+        /// </summary>
+        private void MarkCurrentSection()
+        {
+            foreach (Section section in _sections)
+            {
+                bool isCurrent = section.Header == _prevHeader;
+
+                // A click in the lower pane checks its button itself; a click on the strip does
+                // not, so the button is brought into line here.
+                if (isCurrent && this.kryptonCheckSet1.CheckedButton != section.Button)
+                {
+                    this.kryptonCheckSet1.CheckedButton = section.Button;
+                }
+
+                // Set on every call, also for a repeat click, because clicking a strip button can
+                // change its check state.
+                if (section.StripButton != null)
+                {
+                    section.StripButton.Checked = isCurrent
+                        ? ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked
+                        : ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
+                }
+            }
+        }
+
         private void DisposeAll()
         {
             DisposeCtrl(this._consultMenu);
@@ -170,6 +312,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Last, so that no child control can still paint the icons.
+            if (disposing)
+            {
+                DisposeStripImages();
+            }
+        }
+
+        private void DisposeStripImages()
+        {
+            foreach (Section section in _sections)
+            {
+                if (section.StripImage != null)
+                {
+                    section.StripImage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One section of the navigation: its header, its button in the lower pane and, when that
+        /// button is offered to the user, its counterpart on the collapsed strip.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly string Header;
+            public readonly ComponentFactory.Krypton.Toolkit.KryptonCheckButton Button;
+
+            /// <summary>
+            /// The click handler that the button in the lower pane uses as well.
+            /// </summary>
+            public readonly EventHandler ShowHandler;
+
+            /// <summary>
+            /// Null for a section whose button is hidden, as is StripImage.
+            /// </summary>
+            public ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup StripButton;
+            public System.Drawing.Image StripImage;
+
+            public Section(string header, ComponentFactory.Krypton.Toolkit.KryptonCheckButton button, EventHandler showHandler)
+            {
+                Header = header;
+                Button = button;
+                ShowHandler = showHandler;
+            }
         }
 
         #region Component Designer generated code
